An employee search entity holds the birth date twice, as DateOfBirth and DOB, plus an Age, and each has to be filled separately, so they can easily contradict each other. Callers should be able to supply one birth date and a reference day and get all three consistent. A birth date after that day should be refused, and a missing one should give age 0. Plain assignment must keep working.

The comment on DateOfBirth states the problem outright: DateOfBirth and DOB are two separate DateTime properties, Age is a separate int, and none is derived from another. If a caller assigns 15 June 1990 to DateOfBirth on a fresh object and stops there, DOB still holds 1 January 0001 and Age is still 0. Nothing signals the mismatch, and every caller that wants a correct Age has to write its own birthday arithmetic.

I want one operation that takes the birth date and the day the age is taken on, and fills all three. The obvious alternative is to make DOB and Age computed from DateOfBirth. That would break any code that assigns them, and it would change what an object reports when only one of them was set. The callers I know of fill names, codes and ids on this entity by plain assignment, so the setters should stay as they are. A method called SetBirthDate also adds no new property to the entity's data. Passing the reference day in, instead of reading the clock inside, keeps the result repeatable and lets a caller ask for the age on an incident or vaccination day.

Subtracting the years alone is wrong before the birthday, so I step the reference day back by that difference and take one off if the birth date is still later. For a birth date of 15 June 1990 and a reference day of 14 June 2024, the difference is 34, the stepped-back day is 14 June 1990, and the age becomes 33. One day later it is 34. AddYears moves 29 February to 28 February when the target year is not a leap year, which still compares correctly here. Someone born on 29 February 2004 is 18 on 28 February 2023 and 19 on 1 March 2023. That is a choice, so the doc comment should say it.

Two inputs need a decision. A birth date later than the reference day would yield a meaningless age, so it throws ArgumentOutOfRangeException before any property is touched, and the object keeps its earlier values. A birth date of DateTime.MinValue is what an unfilled DateTime holds, and plain arithmetic would turn it into an age of 2023 for a reference day in 2024. I give 0 in that case, which matches a fresh object. Times of day are dropped on both sides, so a birth at 23:00 on the reference day itself is accepted with age 0.

Two comments stop being true and have to follow: the header's claim that every member is an auto-property with nothing computed or checked, and the remark that each birth value must be filled on its own. Tests should pin the day before and the day of a birthday, the 29 February case, the unset date, and that a refused date leaves DateOfBirth, DOB and Age unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries employee and dependent search values with paging state: identity, names, contact,
  * address, relation, salutation and organisation fields, page index, size and start index, a total
- * record count, and a list of EmployeeSearchResult rows. Every member is an auto-property, so
- * nothing is computed or checked.
+ * record count, and a list of EmployeeSearchResult rows. Every property is an auto-property, so
+ * plain assignment computes and checks nothing; only SetBirthDate checks its input and works out
+ * a value, the age.
  */
 using LordeFen.Core.Application.SearchBE;
 
@@ -26,10 +27,40 @@
     public string? CountryTitle { get; set; }
 
     /// <summary>
-    /// DateOfBirth and DOB are two separate DateTime properties and Age is a separate int; none is
-    /// derived from another, so each must be filled on its own.
+    /// DateOfBirth and DOB are two separate DateTime properties and Age is a separate int. Assigning
+    /// one leaves the others as they are; SetBirthDate fills all three together.
     /// </summary>
     public DateTime DateOfBirth { get; set; }
+
+    /// <summary>
+    /// Sets DateOfBirth and DOB to the day of birthDate, without its time, and Age to the full years
+    /// completed on asOf. Someone born on 29 February turns a year older on 1 March in a common
+    /// year. An unset birthDate (DateTime.MinValue) gives an Age of 0.
+    /// </summary>
+    public void SetBirthDate(DateTime birthDate, DateTime asOf)
+    {
+        DateTime birthDay = birthDate.Date;
+        DateTime asOfDay = asOf.Date;
+
+        if (birthDay > asOfDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(birthDate), "Birth date cannot be later than the day the age is taken on.");
+        }
+
+        int age = 0;
+        if (birthDay != DateTime.MinValue)
+        {
+            age = asOfDay.Year - birthDay.Year;
+            if (birthDay > asOfDay.AddYears(-age))
+            {
+                age--;
+            }
+        }
+
+        DateOfBirth = birthDay;
+        DOB = birthDay;
+        Age = age;
+    }
 
     public int DepartmentId { get; set; }
 
